The compression base class repeats itself and does needless work. Each of its three events is fired behind its own hand-written check for subscribers, and all three share one description that does not tell them apart. The subfolder walk rebuilds paths that are already complete, so a nested folder below a relative base directory is looked up in the wrong place and normally fails. Make this part simpler: state the no-subscriber rule once, describe each event for what it is, and drop code that does nothing. Relative base directories should work. Absolute ones, event behaviour and existing signatures must stay as they are.

The three firing methods all answer the same question before doing their job: is the event null? FireFileAddedToArchive and FireFileExtractedFromArchiveEvent consist of nothing but that check and the call. FireFileExtractionCompletedEvent mixes it with a second condition, that pStatus equals DecompressionStatus.Success, and that second condition is the only one specific to it. The rule "no subscriber means nothing happens" is therefore written three times, and in the last case it clutters the one line that carries a real decision.

The obvious way to merge them is a single helper that takes the event and the arguments. That does not work neatly here, because each event has its own delegate type. The types agree in shape but do not convert to one another, so a common helper would have to accept a plain Delegate and call it through DynamicInvoke. That wraps any exception a handler throws in a TargetInvocationException, which subscribers and callers would notice. Replacing the three types with one is out as well, since IFileCompression declares its events with exactly these types.

So I remove the need for the check instead of sharing it. If every event starts with one handler that does nothing, it is never null and can always be called directly. A private static method, IgnoreEvent, serves all three, because a method with that signature fits each of the delegate types. The events get it where they are declared, so the guarantee sits next to the thing it is about and does not depend on which constructor runs.

The guarantee holds for the life of the object. Outside code can only add and remove handlers on an event, and it has no access to the private IgnoreEvent, so it has no ordinary way to take that first handler off. A derived class is in the same position, because it cannot assign an event of its base class either. Only code inside this class could set one of them to null, and none of the firing methods does so.

What a subscriber sees does not change. Take FireFileExtractionCompletedEvent with DecompressionStatus.Success and nobody subscribed: today the null check is false and the method returns, while afterwards IgnoreEvent runs and the method returns. With one subscriber, that subscriber is called once with the same args in both versions. With any other status, neither version calls anything. Handlers still run in the order they were added, just after one that has no effect, and an exception from a handler still passes straight through.

There is a small gain on the side. The present code reads the event once for the check and again for the call, so a handler removed on another thread in between could leave a null to call. With a permanent first handler that gap disappears. I do not count it as the reason for the work, but it does speak for this form over simply reshaping the checks. The cost is three small delegate objects for each compression object, which should not matter next to the archive work itself.

The comments on the events have the same trouble as the checks. All three say the event is related to an archive, is not the overall archive, and could happen numerous times. A reader has to fall back on the names to learn which is which. I give each its own sentence and keep the useful fact that it can happen many times for one archive. The reason why no null check is needed belongs on IgnoreEvent, where it has to be said only once.

In FireFileExtractionCompletedEvent the comment about DecompressionStatus.Success explains the contract of the pStatus parameter, yet it sits inside the body while the parameter has no documentation. I move that statement to the parameter. Someone who calls the method, as ZipFileCompression does with its return value, can then learn the rule without opening the body, and what is left in the body is a plain comparison and a call.

GetAllDirectories has a different kind of redundancy. Directory.GetDirectories returns names that already begin with the path it was given, and the method then passes Path.Combine(pFolder, dir) to the next level. When pFolder is absolute, dir is absolute too, and Path.Combine simply returns its second argument, so the call achieves nothing. When pFolder is relative, it puts the base in front a second time, and that is a mistake rather than mere noise.

Take a base of data, holding a folder a that holds a folder b. The first call finds data\a and adds it, then the present code recurses into data\data\a. That folder normally does not exist, so GetDirectories throws a DirectoryNotFoundException; if it does happen to exist, the wrong tree gets listed. Passing dir on as it stands gives data\a and then data\a\b. For C:\data both versions give C:\data\a and C:\data\a\b. A base of a single dot survives one level today, because .\.\a is still the right folder, but goes wrong at the next, and that is cured too.

I considered asking the framework for the whole tree in one call with SearchOption.AllDirectories. That would be shorter still, but I would have to rely on its order, whereas this method lists each folder directly followed by its own subfolders, and archive entries probably follow that list. Keeping the recursion keeps the order. The ref on pList is not needed either, since the list is only added to, but TarFileCompression and ZipFileCompression both call the method with ref, so the signature stays.

The parameterless constructor has an empty body, and with the events set up at their declarations it gains no work. The compiler supplies an equivalent one when a class declares none, and derived classes chain to it in the same way. I drop it for the same reason as the checks: it is code to read that decides nothing. Should a constructor with parameters ever be added, the parameterless one would have to be written out again, and the compiler would point that out in any derived class that depends on it.

Tests should go through a small derived class, since the methods are protected. They should fire each event with no subscriber, with one, and after that one has been removed again, and should check that the completed event stays silent for a status other than Success. For the folders, a tree at least two levels deep should be walked once by an absolute path and once by a relative one, comparing the full list including its order. The relative walk is the case that fails under the present code, and an empty subfolder in the tree would cover the promise in the method's comment.

@@ -34,22 +34,33 @@
 
 
 		/// <summary>
-		/// The event related to an archive. This is not the overall Archive, but
-		/// a portion of the archive of which the event could happen numerous times.
+		/// The first handler of each event below. It does nothing; it is there so that the
+		/// events are never null and can be fired without checking for subscribers.
 		/// </summary>
-		public event FileAddedToArchiveDelegate					FileAddedToArchiveEvent;
-		
-		/// <summary>
-		/// The event related to an archive. This is not the overall Archive, but
-		/// a portion of the archive of which the event could happen numerous times.
-		/// </summary>
-		public event FileExtractedFromArchiveDelegate			FileExtractedFromArchiveEvent;
+		private static void IgnoreEvent(FileCompressionEventArgs e)
+		{
+		}
 
 		/// <summary>
-		/// The event related to an archive. This is not the overall Archive, but
-		/// a portion of the archive of which the event could happen numerous times.
+		/// Happens when a file is added to an archive. This can happen numerous
+		/// times for one archive.
 		/// </summary>
-		public event FileExtractionCompletedDelegate			FileExtractionCompletedEvent;
+		public event FileAddedToArchiveDelegate					FileAddedToArchiveEvent =
+			new FileAddedToArchiveDelegate(IgnoreEvent);
+
+		/// <summary>
+		/// Happens when a file is extracted from an archive. This can happen numerous
+		/// times for one archive.
+		/// </summary>
+		public event FileExtractedFromArchiveDelegate			FileExtractedFromArchiveEvent =
+			new FileExtractedFromArchiveDelegate(IgnoreEvent);
+
+		/// <summary>
+		/// Happens when the extraction of a file is completed successfully. This can
+		/// happen numerous times for one archive.
+		/// </summary>
+		public event FileExtractionCompletedDelegate			FileExtractionCompletedEvent =
+			new FileExtractionCompletedDelegate(IgnoreEvent);
 
 		/// <summary>
 		/// The default buffer size of 8K.
@@ -67,8 +78,7 @@
 		/// <param name="args">Information about the compression.</param>
 		protected void FireFileAddedToArchive(FileCompressionEventArgs args)
 		{
-			if (this.FileAddedToArchiveEvent != null)
-				FileAddedToArchiveEvent(args);
+			FileAddedToArchiveEvent(args);
 		}
 
 		/// <summary>
@@ -77,8 +87,7 @@
 		/// <param name="args">Information about the compression.</param>
 		protected void FireFileExtractedFromArchiveEvent(FileCompressionEventArgs args)
 		{
-			if (this.FileExtractedFromArchiveEvent != null)
-				FileExtractedFromArchiveEvent(args);
+			FileExtractedFromArchiveEvent(args);
 
 		}
 
@@ -86,15 +95,11 @@
 		/// Fire the FileExtractionCompletedEvent event.
 		/// </summary>
 		/// <param name="args">Information about the compression.</param>
+		/// <param name="pStatus">The event only occurs for DecompressionStatus.Success, which
+		/// indicates that the decompression of the current file is complete.</param>
 		protected void FireFileExtractionCompletedEvent(FileCompressionEventArgs args, DecompressionStatus pStatus)
 		{
-			// in this case the decompression event should only occur when the status 
-			// is: DecompressionStatus.Success indicating the decomp of the current file is
-			// complete
-
-
-			if (this.FileExtractionCompletedEvent != null &&
-				pStatus == DecompressionStatus.Success)
+			if (pStatus == DecompressionStatus.Success)
 				FileExtractionCompletedEvent(args);
 
 
@@ -106,16 +111,15 @@
 		/// the subfolders and capture their folder names to be archived. Note that it will capture
 		/// all empty folders as well.
 		/// </summary>
+		/// <param name="pFolder">The base directory, either absolute or relative.</param>
+		/// <param name="pList">Receives each folder, directly followed by its own subfolders.</param>
 		protected void GetAllDirectories(string pFolder, ref ArrayList pList)
 		{
-			string[] dirs = Directory.GetDirectories(pFolder);
-			foreach(string dir in dirs)
+			// each dir already starts with pFolder, so it is used as it stands
+			foreach(string dir in Directory.GetDirectories(pFolder))
 			{
-				// add the folder to the list
 				pList.Add(dir);
-
-				// recurse deeper to get all
-				this.GetAllDirectories(Path.Combine(pFolder, dir), ref pList);
+				this.GetAllDirectories(dir, ref pList);
 			}
 
 		}
@@ -132,12 +136,6 @@
 		}
 
 
-		/// <summary>
-		/// Default constructor for a FileCompression object
-		/// </summary>
-		public FileCompression()
-		{
-		}
 		
 	}
 }
